An attenuator accepts any number as its loss and any integer as its design style. A damaged design file can therefore load with a loss of NaN or infinity, or with a style that does not exist, and nobody is told. The bad value then sits in the chain and is saved again. Opening such a file should fail with an I/O error that says which attenuator value is wrong, and assigning such a value in code should be refused with an argument error. Finite losses, negative ones included, must keep loading, and the file format must not change.

Today both `attnstyle` and `Attenuation` are plain auto-properties, so nothing stands between a caller and the stored state. `Read` is just as trusting: it puts the result of `ReadDouble` straight into `Attenuation` and casts the result of `ReadInt32` to `style`. Neither step can fail on content. Every eight-byte pattern is some double, including NaN and the infinities, and a C# cast from int to an enum never checks that the number has a name. The only thing that can go wrong while reading these two fields is running out of bytes.

Two examples show the gap. If the stored double is NaN and the style is valid, the present code returns normally with `Attenuation` equal to NaN, and whatever computes with the loss later probably turns into NaN as well, far from the cause. If the loss is 6.0 and the style number is 99, the present code returns with `attnstyle` holding `(style)99`. The editing form compares against matched and minloss only, and reports arbz when neither button is checked, so the odd value probably goes unnoticed there. With the new code both files stop in `Read` with an `IOException`: the first message says the attenuation is not a finite number, the second says 99 is an unknown style.

I could repair the values instead, turning NaN into 0 dB and an unknown style into arbz. I decide against that. A 0 dB attenuator looks perfectly healthy, so a damaged design would give wrong results in silence, and the next save would make the invented value permanent. An unknown style number also suggests that the bytes around it are not what they should be, so trusting the loss beside it is not wise either.

For the exception type I choose `IOException`. `ReadDouble` and `ReadInt32` already throw `EndOfStreamException` on a truncated file, and that derives from `IOException`, so a loader that copes with short files by catching that family copes with this too. `InvalidDataException` reads nicely but lies outside that family. How the loader reacts to a failed element still has to be checked; if it only catches one narrow type, that belongs in a separate change.

Checking in `Read` alone would leave a trap. `Write` stores whatever the properties hold, so a NaN assigned in memory would produce a file that the program then refuses to open. The setters therefore apply the same rule and throw `ArgumentOutOfRangeException`, which means `Write` never has to fail halfway through a file. I keep both rules in two small private helpers so that the setters and `Read` cannot drift apart. The editing form assigns one of the three named styles, and its loss comes from an entry control that presumably yields ordinary finite numbers, so normal editing should not meet the new exceptions.

Negative losses deserve a deliberate decision. A loss of -3 dB is odd for an attenuator, but it is a real number that somebody may have typed and saved, and whether the entry control blocks it is something I would have to check. Refusing it on load could lock a user out of an existing design. So the rule is finiteness only, and -3.0 loads exactly as it does now.

Order matters in `Read`. I take both numbers into locals first, check them, and assign only afterwards, so a bad style does not leave a new loss behind in the element. `base.Read` has already run by then, so the object is still partly loaded and the caller should discard it. The stream still carries a double followed by an int, so good files read as before and `Write` needs nothing more than a comment.

Tests can use the parameterless constructor, which opens no dialog. One should round-trip 6.0 with minloss, and another -3.0. Since the loss and style are the last twelve bytes written, a test can overwrite them with NaN, either infinity, or style 99 and expect an `IOException`, with the previous loss and style intact. Setter tests should expect the argument exception for the same values and an unchanged property afterwards.

@@ -2,7 +2,9 @@
  * Attenuator element of the receiver chain, stored only as a loss in dB plus its design style. It
  * acts as a fixed loss everywhere: output power and CW gain drop by Attenuation, the block data
  * gets noise figure and isolation equal to that loss, and time-domain samples are scaled in
- * amplitude. Editing goes through AttnForm, and saved changes set MainForm.Modified.
+ * amplitude. Editing goes through AttnForm, and saved changes set MainForm.Modified. The loss must
+ * be a finite number and the style a member of the style enum: the setters refuse anything else,
+ * and Read fails on a file that holds it.
  */
 using System;
 using System.IO;
@@ -22,9 +24,43 @@
             arbz
         }
 
-        public style attnstyle { get; set; }
-        
-        public double Attenuation { get; set; }
+        private style styleValue = style.matched;
+        private double lossValue = 0.0;
+
+        public style attnstyle
+        {
+            get { return styleValue; }
+            set
+            {
+                if (!IsKnownStyle((int)value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown attenuator style.");
+                styleValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Loss in dB. Any finite value is accepted; NaN and the infinities are refused.
+        /// </summary>
+        public double Attenuation
+        {
+            get { return lossValue; }
+            set
+            {
+                if (!IsFiniteLoss(value))
+                    throw new ArgumentOutOfRangeException("value", "Attenuation must be a finite number.");
+                lossValue = value;
+            }
+        }
+
+        private static bool IsKnownStyle(int code)
+        {
+            return Enum.IsDefined(typeof(style), code);
+        }
+
+        private static bool IsFiniteLoss(double loss)
+        {
+            return !double.IsNaN(loss) && !double.IsInfinity(loss);
+        }
 
         public AttnClass()
         {
@@ -110,6 +146,8 @@
         {
             base.Write(TheFile);
             // The field order must match Read: the loss as a double, then the style as an int.
+            // The setters hold both to the rules that Read checks, so what is written here can be
+            // read back.
             TheFile.Write(Attenuation);
             TheFile.Write((int)attnstyle);
         }
@@ -117,8 +155,16 @@
         public override void Read(int FileVersion, System.IO.BinaryReader TheFile)
         {
             base.Read(FileVersion, TheFile);
-            Attenuation = TheFile.ReadDouble();
-            attnstyle = (style)TheFile.ReadInt32();
+            // Check both fields before storing either. A bad value is reported as an IOException,
+            // the same family that the reader throws for a truncated file.
+            double loss = TheFile.ReadDouble();
+            int code = TheFile.ReadInt32();
+            if (!IsFiniteLoss(loss))
+                throw new IOException("Attenuator data is damaged: the attenuation is not a finite number.");
+            if (!IsKnownStyle(code))
+                throw new IOException("Attenuator data is damaged: unknown style " + code + ".");
+            Attenuation = loss;
+            attnstyle = (style)code;
         }
 
         public override Complex processSignal(FilterResponseData filterData, double timeStep
